The header table exposes only raw fields, so code that needs the line height or the slant angle in degrees has to combine them itself and get the signs right. The table should supply both values, always matching its current fields, with the stored block unchanged.

The header comment says that the table holds a version and sixteen 16-bit fields, and that those fields can be changed directly after construction. The table has no member that interprets them. The font serializer therefore works out `(fontRevisionHigh - fontRevisionLow) + checksumAdjustment` itself, and it builds an angle from `modifiedLow` and `modifiedHigh` with a negated `Math.Atan2` and a conversion to degrees. These formulas depend only on the table's own fields, so any other consumer would have to repeat them, including the signs and the argument order.

I add two read-only properties, `LineHeight` and `SlantAngle`, that use the same arithmetic. Computing them once in the constructor would be simpler to read, but the results would go stale as soon as someone assigned to a field. With getters, each read reflects the current values. The properties have no setters and `WriteBlock` does not use them, so the stored block stays as it is. The header comment should say this too, because it is where the mutable fields are described.

`LineHeight` returns `int`, because three 16-bit values can add up to more than a `short` holds: 32767, -32768 and 32767 give 98302. With 1900, -500 and 100, the serializer's expression gives 2500 today, and `LineHeight` gives the same 2500. `SlantAngle` returns `double` and leaves any narrowing to the caller, since the serializer casts its own result to `float`. With `modifiedHigh` and `modifiedLow` both 1, both versions give -45 degrees.

I do not correct a positive `fontRevisionLow`. The serializer tests for that case separately, and a silent sign change here would make the property disagree with its formula. When `modifiedLow` and `modifiedHigh` are both 0, `Math.Atan2` returns zero, so no special case is needed. A test should pin down the two examples, the 98302 sum, and a read after a field has been reassigned. The serializer can move to the properties later, because its existing expressions still compile and give the same results.

@@ -2,6 +2,8 @@
  * Holds a fixed header block. The constructor reads a 32-bit version and sixteen 16-bit fields
  * from an endian-aware reader. WriteBlock writes the same fields back in the same order. The
  * fields are internal, so after construction they can be changed directly without any checks.
+ * LineHeight and SlantAngle are computed from the current field values on every read. They are
+ * not part of the block and are never written.
  */
 using System;
 
@@ -27,6 +29,22 @@
     internal short macStyle;
     internal short reservedValue;
     internal ushort reservedFlags;
+
+    /// <summary>
+    /// Line height: fontRevisionHigh minus fontRevisionLow, plus checksumAdjustment.
+    /// </summary>
+    internal int LineHeight
+    {
+        get { return (fontRevisionHigh - fontRevisionLow) + checksumAdjustment; }
+    }
+
+    /// <summary>
+    /// Slant angle in degrees, from modifiedLow and modifiedHigh. Negative when both are positive.
+    /// </summary>
+    internal double SlantAngle
+    {
+        get { return -Math.Atan2(modifiedLow, modifiedHigh) * 180 / Math.PI; }
+    }
 
     internal HeaderTable(EndianBinaryReader reader)
     {
